Some screen titles pack a section and an action into one string, such as "Nueva apertura: Abrir servicio". A screen header that wants them on separate lines has to cut the text itself. Let callers get each part of any title, leaving every existing title unchanged.

Titles such as Nueva_Apertura_servicio and Nueva_Apertura_Asistencia hold two things at once: the section, which reads the same as Nueva_Apertura, and what is being done inside it. The two halves are joined by a colon and a space, but that convention exists only inside the literals. Code that wants to show the section large and the action beneath it has to know the convention and search for it, and each screen that does so can get the edge cases slightly different.

The convention belongs to the class that writes the titles, so I put the separator here as a private constant and offer two small static methods, Seccion and Detalle, that take a title and return one half. Splitting each composite title into two constants would also work, but it adds a pair of names per screen that must be kept in step with the full text. Rebuilding the literals from the separator would keep their values, yet it touches many lines for no visible gain, so I leave the constants as they are. The cost is that a new composite title must follow the same punctuation, which the comment on the separator says.

Taking Nueva_Apertura_servicio, a caller today has only "Nueva apertura: Abrir servicio". With the new methods Seccion gives "Nueva apertura" and Detalle gives "Abrir servicio". For Pedidos_Servicio, which has no colon, Seccion returns "Pedidos servicio" whole and Detalle returns an empty string, so a header can simply hide its second line. Confirmar_Siniestro_Consulta gives "consulta siniestro" in lower case, because I return the text as written and do not recapitalise it.

The search is ordinal, so the device culture has no influence, and it stops at the first separator, so any later one stays in the detail. A test should pin down a composite title, a plain one, and a title with two separators. It should also check that section, separator and detail joined together give back the composite title. No existing constant changes, so current screens show what they show now; any header that wants two lines still has to call the methods.

@@ -45,6 +45,10 @@
         /// </summary>
         public const String Confirmar_Siniestro_Consulta = "Confirmar siniestro: consulta siniestro";
         public const String Nueva_Apertura = "Nueva apertura";
+        /// <summary>
+        /// Stands between section and detail in composite titles; Seccion and Detalle rely on it.
+        /// </summary>
+        private const String Separador = ": ";
         public const String Nueva_Apertura_servicio = "Nueva apertura: Abrir servicio";
         public const String Nueva_Apertura_Asistencia = "Nueva apertura: Abrir asistencia/mejora";
         public const String Pedidos_Servicio = "Pedidos servicio";
@@ -67,5 +71,23 @@
         /// </summary>
         public const String Guardar_DNI_Cliente = "Guardar DNI Cliente";
         public const String Firmar_declaracion_responsabilidad = "Firmar declaración de responsabilidad";
+
+        /// <summary>
+        /// Part of a title before the first separator, or the whole title if it has none.
+        /// </summary>
+        public static String Seccion(String titulo)
+        {
+            int pos = titulo.IndexOf(Separador, StringComparison.Ordinal);
+            return pos < 0 ? titulo : titulo.Substring(0, pos);
+        }
+
+        /// <summary>
+        /// Part of a title after the first separator, or an empty string if it has none.
+        /// </summary>
+        public static String Detalle(String titulo)
+        {
+            int pos = titulo.IndexOf(Separador, StringComparison.Ordinal);
+            return pos < 0 ? "" : titulo.Substring(pos + Separador.Length);
+        }
     }
 }
